The user info result carries four formations as four separate fields, formation01 to formation04. Any screen that wants "formation N" has to write its own switch over those fields. Any screen that wants to know whether a character is already deployed has to walk all four lists by hand. This is repeated work and easy to get wrong, for example by forgetting one formation or by mixing 0-based and 1-based numbers.

The result should let callers fetch a formation by its 1-based number and find which formation, if any, contains a given character ID. The parsed data must not change.

Today the result class exposes formation01, formation02, formation03 and formation04 as public List<charaInfo> fields. Each is initialised to an empty list, and the parser probably fills them in. Nothing on the class links a number to a field. The comments label them "(1)" through "(4)", but that numbering lives only in the doc text. At least one page already keeps a Dictionary<int, List<charaInfo>> of formations, which suggests callers are rebuilding that mapping themselves.

Pages that deal with characters, such as enhancement and equipment removal, also probably need to know whether a character is currently in a formation. With four loose fields, each such page has to iterate four lists, which is easy to get subtly wrong.

I want two pieces of behaviour on result. The first is lookup by 1-based number, returning the same list object the field holds. The second is a reverse search from a CHARA_ID to the number of the first formation that contains it.

I also want one place that states how many formations exist and which numbers are valid. I'll put a FORMATION_COUNT constant of 4 and a static isValidFormationNo on the outer API_user_getUserInfo class, not inside result. The result class is what header.getResult<API_user_getUserInfo.result>() fills. Keeping extra fields off it means a field-walking parser sees exactly the same shape as before. Methods on result are harmless, because parsers of this kind map fields, not methods. Nested classes can read the outer constant unqualified, so result can loop up to FORMATION_COUNT directly.

I considered turning the four fields into an array or a single list of lists. That would change the data shape the server response maps onto, and it would break every caller that reads formation01 and the others directly. So the fields stay exactly as they are, and the lookup is a switch over them. getFormation returns the live list, not a copy. A caller that adds to it affects the same object that formation02, for example, refers to, which matches how the fields behave today.

For an out-of-range number, getFormation returns null rather than throwing. Callers that iterate 1..FORMATION_COUNT never hit that case. Callers holding a number from UI state can check isValidFormationNo first, or test for null. Throwing would force try/catch into page code that has no such pattern around API results.

findFormationNo returns 0 when the character is in no formation. Formation numbers start at 1, so 0 cannot be confused with a real formation and reads naturally as "not deployed". If the same CHARA_ID appears in more than one formation, the lowest number wins, because the loop runs upward and returns on the first hit. I'll state that in the doc comment implicitly by describing the search order.

The search skips a formation list that is null and skips null entries. A server that sends an explicit null for a formation probably makes the parser overwrite the empty-list default. One such formation shouldn't make the whole search throw.

Some concrete cases. Suppose formation03 holds a charaInfo with CHARA_ID 1001 and no other formation does. Today a caller must check all four lists; the new findFormationNo(1001) returns 3. getFormation(3) returns the same object as formation03. getFormation(0) and getFormation(5) return null, and isValidFormationNo gives false for both. If 1001 sits in both formation01 and formation03, findFormationNo(1001) returns 1. Whether an empty slot is sent with CHARA_ID 0 I don't know. If it is, findFormationNo(0) could report a formation, so callers should pass real character IDs.

Nothing else in the file needs to change. userInfo, guildInfo, eventInfo and charaInfo keep their fields untouched, and every existing use of the result, including the stack manager cast and the getResult calls, behaves exactly as before.

A test should pin several things down. getFormation(n) must be reference-equal to the matching field for n from 1 to 4, and null outside that range. findFormationNo must return 0 when the ID is absent, the lowest number when the ID is duplicated, and still work when one formation field is null. isValidFormationNo should be checked at the boundaries 0, 1, 4 and 5.

@@ -10,6 +10,19 @@
 {
 
 	/// <summary>
+	/// フォーメーション数
+	/// </summary>
+	public const int FORMATION_COUNT = 4;
+
+	/// <summary>
+	/// フォーメーション番号(1～FORMATION_COUNT)が有効かどうか
+	/// </summary>
+	public static bool isValidFormationNo(int formationNo)
+	{
+		return formationNo >= 1 && formationNo <= FORMATION_COUNT;
+	}
+
+	/// <summary>
 	/// ユーザー個人
 	/// </summary>
 	public class result
@@ -66,6 +79,47 @@
 		/// フォーメーション情報(4)
 		/// </summary>
 		public List<charaInfo> formation04 = new List<charaInfo>();
+
+		/// <summary>
+		/// フォーメーション番号(1～4)からフォーメーション情報を取得する
+		/// 範囲外の番号の場合はnull
+		/// </summary>
+		public List<charaInfo> getFormation(int formationNo)
+		{
+			switch (formationNo)
+			{
+				case 1: return formation01;
+				case 2: return formation02;
+				case 3: return formation03;
+				case 4: return formation04;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// キャラIDが含まれるフォーメーション番号を取得する
+		/// 番号の小さい順に検索し、最初に見つかった番号を返す
+		/// どのフォーメーションにも含まれない場合は0
+		/// </summary>
+		public int findFormationNo(int charaId)
+		{
+			for (int no = 1; no <= FORMATION_COUNT; no++)
+			{
+				List<charaInfo> formation = getFormation(no);
+				if (formation == null)
+				{
+					continue;
+				}
+				foreach (charaInfo info in formation)
+				{
+					if (info != null && info.CHARA_ID == charaId)
+					{
+						return no;
+					}
+				}
+			}
+			return 0;
+		}
 	}
 
 
